Setup mistakes in the music manager are hard to diagnose. A misspelled song name gives silence without a word, two different clips with the same name get mixed up unnoticed, and a missing AudioListener aborts Start before any volume is applied, then throws on every physics step. Using PresenceRatio too early gives a bare null reference error. Each mistake should produce one clear message that says what is wrong, and the rest of the audio should keep working. Resuming should do nothing when no song is set, and a resume position past a song's end should restart that song with a warning. Asking for silence with an empty name must stay quiet.

The mistakes I care about here are configuration mistakes: a wrong song name, a clashing clip name, a scene object without a listener, a component that runs too early. The present code either swallows them or fails far from the cause. I want each one to say what it is at the point where it is known, and I want the unrelated parts of the audio to carry on.

The song name is the most likely one to go wrong. The string overload of SetCurrentMusic passes the result of GetAudioClip straight to the clip overload. If a level asks for "Caev" while only "Cave" and "Town" are registered, the lookup gives null, and null probably means silence further down. The designer hears nothing and sees nothing. With the new lines the same call still passes null on, but first logs a warning that quotes 'Caev' and lists 'Cave', 'Town' as the registered clips, which makes the typo obvious.

An unknown name cannot simply be an exception, and an empty one cannot be a warning. The cutscene finisher, the pause menu and the new game menu all call SetCurrentMusic with string.Empty, which is clearly their way of asking for no music. So the check excludes null and empty names, and those calls go through exactly as before. I also put the check in SetCurrentMusic and not in GetAudioClip, because the lookup is a plain question whose answer may properly be null; the mistake is only certain once someone asks to play the result.

Name clashes are quieter still. SetAvailableClips copies whatever it is given and zeroes the positions, with no look at the names. Since the lookup goes by name, the second of two different clips that are both called "Theme" can never be reached by name, and the saved positions are probably mixed between them as well. Registration is the right moment to report it, because that is where the whole list is known and it happens once per call.

I have to be careful about what counts as a clash. A level can reasonably use one clip in two slots, and that does no harm. So I ask GetAudioClip for the first clip with the same name and warn only if it is a different object. With the list Cave, Cave, Town, where both Cave entries are one asset, nothing is logged. With two separate assets called Theme in slots 0 and 1, there is one warning about slot 1. Null slots are skipped silently, since an unused slot is probably normal.

The listener problem is a failure that spreads. Start takes the transform of GetComponentInChildren directly, so without a listener it throws on its first statement. Everything below it is skipped, including the line that makes the source ignore the listener pause and the one that applies the saved master volume. FixedUpdate then dereferences the empty transform whenever a camera or a player exists. At the default step of 0.02 seconds that is fifty exceptions per second, and they bury the first, useful one.

In the new version Start keeps the transform only if a listener is found and then carries on with the volumes. FixedUpdate checks the transform first, logs one error and returns. I report from FixedUpdate and not from Start because the listener can also be destroyed later, and a silent early return would then hide something that is noisy today. One flag covers both cases. The message mentions active children, because GetComponentInChildren does not look at inactive ones by default.

Adding a listener automatically is tempting, but I reject it. Unity complains when two listeners are active, and a scene that lacks one here may well have one on its camera. The manager cannot tell which is intended, so a clear error is the better answer.

PresenceRatio is a static property that reads through the instance, so before any Awake it throws a null reference error that mentions neither the manager nor the ordering. The hangover handler, the level data and the shrine music handler all write to it, so a script order problem in any of them ends there. I keep it throwing, because silently dropping a value would leave the volume wrong with no trace. It becomes an InvalidOperationException that names the property and says that no manager has run Awake. The exception type is a visible difference, but code that depends on catching the old one is improbable.

There is a trap in how that check is written. Unity's equality operator treats a destroyed object as null, while reading a plain field on a destroyed component still works. A handler that restores the ratio during scene teardown may therefore touch a manager that is already destroyed, and today that passes quietly. Testing with the operator would turn it into an exception. I compare the bare reference, so only the case that already throws gets the new message. The clamp is untouched: writing 1.5 still stores 1.

The last gap is the resume position. ResumeMusic assigns _pauseTime to whatever clip the source holds now. Suppose a song is paused at 95 seconds and a 30 second clip is put in its place before the resume. The present line asks that clip for second 95, which Unity probably rejects as an invalid seek. The new code sees that 95 is not below 30, warns with both numbers and the clip name, and starts at 0. A song paused at 12 seconds and resumed unchanged still gets 12.

The pause menu can also clear the song entirely, and then there is nothing to seek or play. ResumeMusic returns early there, without a message, because clearing the song is a legitimate request. SwapAudioClip seeks too, and two clips with one name could hand it a position that belongs to the longer one, so both go through the same helper. The helper ignores zero, so a clip that reports no length does not trigger a pointless warning on an ordinary start.

I considered checking MusicSource in the same way but leave it alone. The host adds the manager first and assigns the source on the next line, so any check in Awake would be a false alarm, and Unity's editor already names an unassigned field by itself. These messages should be limited to things that are otherwise invisible or misleading.

Tests should pin down both sides of each rule. An unknown name logs once and an empty name logs nothing; two different clips with one name warn and one clip listed twice does not. A manager without a listener still applies its volumes and logs a single error over many physics steps. PresenceRatio before Awake throws the new exception. Resuming at 95 seconds in a 30 second clip starts from 0, at 12 seconds it stays at 12, and with no clip it does nothing.

@@ -25,6 +25,11 @@
     float _presenceRatio = 1f;
     AudioClip[] _availableClips = new AudioClip[0];
     float[] _pauseTimes = new float[0];
+    /// <summary>
+    /// Set once the missing AudioListener has been logged, so FixedUpdate does not repeat it on
+    /// every step.
+    /// </summary>
+    bool _isListenerReported;
 
     // singleton
     static RNRMusicManager _instance = null;
@@ -34,13 +39,28 @@
     }
 
     /// <summary>
-    /// Static, but it goes through _instance, so it throws if no manager has woken yet; the setter
-    /// clamps to 0..1.
+    /// Static, but it goes through _instance, so it throws an InvalidOperationException if no
+    /// manager has woken yet; the setter clamps to 0..1.
     /// </summary>
     public static float PresenceRatio
     {
-        get { return _instance._presenceRatio; }
-        set { _instance._presenceRatio = Mathf.Clamp01( value ); }
+        get { return GetWokenInstance( "read" )._presenceRatio; }
+        set { GetWokenInstance( "set" )._presenceRatio = Mathf.Clamp01( value ); }
+    }
+
+    /// <summary>
+    /// Compares the bare reference, because Unity's == also treats a destroyed manager as null, and
+    /// PresenceRatio may still be used on one of those while a scene is torn down.
+    /// </summary>
+    static RNRMusicManager GetWokenInstance( string aAction )
+    {
+        if ( ReferenceEquals( _instance, null ) )
+        {
+            throw new System.InvalidOperationException(
+                "Cannot " + aAction + " RNRMusicManager.PresenceRatio: no RNRMusicManager has run Awake yet. "
+                + "Check that the scene has one and that it wakes before this caller." );
+        }
+        return _instance;
     }
 
     void Awake()
@@ -50,8 +70,13 @@
 
     void Start()
     {
-        // Needs an AudioListener on this object or one of its children.
-        _audioTransform = GetComponentInChildren<AudioListener>().transform;
+        // Needs an AudioListener on this object or one of its children. FixedUpdate reports a
+        // missing one, so the settings below are applied either way.
+        AudioListener listener = GetComponentInChildren<AudioListener>();
+        if ( listener != null )
+        {
+            _audioTransform = listener.transform;
+        }
         _presenceRatio = 1f;
         // Keeps music playing while AudioListener.pause is set.
         MusicSource.ignoreListenerPause = true;
@@ -74,6 +99,26 @@
         {
             _availableClips[i] = aClips[i];
             _pauseTimes[i] = 0f;
+        }
+        ReportNameClashes();
+    }
+
+    /// <summary>
+    /// Lookups and saved positions go by name, so two different clips with one name get mixed up.
+    /// The same clip listed twice is harmless and is not reported.
+    /// </summary>
+    void ReportNameClashes()
+    {
+        for ( int i = 0; i < _availableClips.Length; i++ )
+        {
+            AudioClip clip = _availableClips[i];
+            if ( clip != null && GetAudioClip( clip.name ) != clip )
+            {
+                Debug.LogWarning(
+                    "RNRMusicManager: the clip in slot " + i + " shares the name '" + clip.name
+                    + "' with a different clip in an earlier slot. It cannot be played by name, and "
+                    + "both resume from the same saved position. Rename one of them." );
+            }
         }
     }
 
@@ -113,6 +158,19 @@
 
     void FixedUpdate()
     {
+        // Covers a listener that was never there as well as one that was destroyed later.
+        if ( _audioTransform == null )
+        {
+            if ( !_isListenerReported )
+            {
+                _isListenerReported = true;
+                Debug.LogError(
+                    "RNRMusicManager: there is no AudioListener on '" + name
+                    + "' or its active children, so the listener cannot follow the camera or the player." );
+            }
+            return;
+        }
+
         if ( GlobalData.GameCamera != null )
         {
             _audioTransform.position = GlobalData.GameCamera.transform.position + GlobalData.GameCamera.TargetOffset;
@@ -157,7 +215,37 @@
 
     public void SetCurrentMusic( string aClipName, bool aIsFadeIn, bool aIsRestartSong )
     {
-        SetCurrentMusic( GetAudioClip( aClipName ), aIsFadeIn, aIsRestartSong );
+        AudioClip clip = GetAudioClip( aClipName );
+        // Callers pass an empty name to ask for silence, so only a real name that matches nothing
+        // is a mistake.
+        if ( clip == null && !string.IsNullOrEmpty( aClipName ) )
+        {
+            Debug.LogWarning(
+                "RNRMusicManager: no registered clip is named '" + aClipName
+                + "', so silence is used instead. Registered clips: " + DescribeAvailableClips() + "." );
+        }
+        SetCurrentMusic( clip, aIsFadeIn, aIsRestartSong );
+    }
+
+    /// <summary>
+    /// Lists the registered clip names for a message, or "none".
+    /// </summary>
+    string DescribeAvailableClips()
+    {
+        string names = string.Empty;
+        for ( int i = 0; i < _availableClips.Length; i++ )
+        {
+            AudioClip clip = _availableClips[i];
+            if ( clip != null )
+            {
+                if ( names.Length > 0 )
+                {
+                    names += ", ";
+                }
+                names += "'" + clip.name + "'";
+            }
+        }
+        return names.Length > 0 ? names : "none";
     }
 
     public void SetCurrentMusic( AudioClip aMusicClip, bool aIsFadeIn, bool aIsRestartSong )
@@ -245,10 +333,33 @@
 
     public void ResumeMusic()
     {
-        MusicSource.time = _pauseTime;
+        // The song may have been cleared during the pause, which leaves nothing to resume.
+        if ( MusicSource.clip == null )
+        {
+            return;
+        }
+        SeekMusic( _pauseTime );
         MusicSource.Play();
     }
 
+    /// <summary>
+    /// Needs a clip on MusicSource. A position past its end restarts the song; that happens when
+    /// the clip is swapped during a pause, or when two clips share a name.
+    /// </summary>
+    void SeekMusic( float aTime )
+    {
+        AudioClip clip = MusicSource.clip;
+        float time = aTime;
+        if ( time > 0f && time >= clip.length )
+        {
+            Debug.LogWarning(
+                "RNRMusicManager: cannot resume '" + clip.name + "' at " + time
+                + " s because it is only " + clip.length + " s long. Starting it from the beginning." );
+            time = 0f;
+        }
+        MusicSource.time = time;
+    }
+
     void SwapAudioClip( AudioClip aClip )
     {
         if ( MusicSource.clip != null )
@@ -260,7 +371,7 @@
 
         if ( MusicSource.clip != null )
         {
-            MusicSource.time = GetPauseTime( MusicSource.clip );
+            SeekMusic( GetPauseTime( MusicSource.clip ) );
             MusicSource.Play();
         }
         else
